A response's host IP is compared as plain text. The same IPv6 host written two ways, such as fe80::1 and fe80:0:0:0:0:0:0:1, is treated as a different machine. So is an address that carries a stray leading or trailing space. Two responses from the same host then compare unequal only because the address was spelled differently.

Equality should treat equivalent spellings of the same IPv6 address as equal and ignore surrounding white space. Everything else should stay as it is:
- IPv4 text still has to match exactly.
- A missing address still differs from an empty one.
- Non-address text is still compared ignoring case.

Right now Equals ends by comparing HostIp with string.Compare, ignoring case under the invariant culture. The comment above that check states the intent: IPv4 text must match exactly, and IPv6 text such as FE80::1 and fe80::1 compares equal. Case is only one of the ways IPv6 text can vary. Zero groups can be compressed with "::" or written out, and leading zeros in a group can be dropped. A response whose host IP reads fe80:0:0:0:0:0:0:1 therefore differs from one that reads fe80::1, although both name the same address. The stub server sets HostIp from whatever host text it receives, so differing spellings are a realistic input and not a made-up case.

White space is a second gap. " 10.0.0.1" and "10.0.0.1" give a non-zero string.Compare today. The whole response then counts as different, even though the host is the same.

I want to keep the comparison in one place, so I'll move it into a private static helper that Equals calls in place of the inline string.Compare. The helper first handles null. string.Compare treats two nulls as equal and null against empty as unequal, and the constructor comment says Equals treats an empty address as different from a null one. The helper keeps that by returning true only when both sides are null, and false when exactly one is. Once neither side is null, it trims both texts.

For the address comparison itself, System.Net.IPAddress.TryParse is the obvious tool. It comes with the standard library and reduces any valid spelling to the same value. I'll only use it for IPv6, though. TryParse also accepts short IPv4 forms, so "10.1" would become 10.0.0.1 and suddenly equal "10.0.0.1". That contradicts the stated rule that IPv4 text must match exactly. So a second small helper attempts parsing only when the text contains a colon. It also requires the parsed family to be InterNetworkV6 before it reports success. When both sides parse this way, the result is leftAddress.Equals(rightAddress). In every other case the helper falls back to the old case-insensitive invariant comparison, now run on the trimmed texts. IPv4 literals and anything that is not an address behave as before, apart from the trimming.

I considered normalising HostIp in its setter, or in Clone, so that stored text is always canonical. I rejected that. The stub server assigns HostIp and keeps responses in a list, and the value may be sent on or stored as text. Rewriting it would change what callers read back. Only the comparison should be lenient, so Clone keeps copying HostIp unchanged. I'll extend the comment there to say the text is kept as written and only Equals reads it as an address.

Some edge cases are worth thinking through. A zone suffix such as fe80::1%3 probably parses with its scope id. IPAddress.Equals probably treats the scope as part of the value, so fe80::1%3 and fe80::1 stay unequal, which seems right for link-local addresses. A non-numeric zone name may fail to parse on some platforms; it then falls back to text comparison, which is no worse than today. An IPv4-mapped form like ::ffff:10.0.0.1 parses as IPv6 and is only equal to other IPv6 spellings of the same value, not to "10.0.0.1". I'm accepting that because it keeps IPv4 out of the address path entirely. A whitespace-only HostIp trims to empty and then equals an empty one, while null still differs from both.

Two examples. Suppose one side is "fe80::1" and the other is "fe80:0:0:0:0:0:0:1". Today string.Compare is non-zero and Equals returns false. Under the new helper both sides contain a colon and parse to the same IPv6 value, so the host IP check passes and Equals returns true, provided every earlier field matched. Now take "10.1" against "10.0.0.1". Neither contains a colon, so both go to the text comparison, which is non-zero, exactly as today. Finally, " 10.0.0.1" against "10.0.0.1" is false today and true after trimming.

The surrounding documentation has to follow. The class summary should mention that the host IP is compared by address for IPv6. The constructor comment should add that surrounding white space is ignored, while null and empty remain distinct. The comment above the check in Equals is now false about case-only equality being the whole story, so I'll reword it. The field order in Equals and the early return on mismatch stay as they are. The public surface is unchanged: HostIp, Clone and Equals keep their signatures, and both helpers are private. I'll qualify System.Net.IPAddress and System.Net.Sockets.AddressFamily in full, the way the file already writes System.Globalization.CultureInfo. Bringing in System.Net with a using could probably clash with the Net namespaces this file already imports.

Tests should pin down the following. The existing round-trip test in the reader tests, response.Equals(clone), still holds because Clone copies HostIp as it is. New cases should cover:
- compressed against expanded IPv6 is equal
- upper against lower case IPv6 is equal
- padded against unpadded IPv4 is equal
- "10.1" against "10.0.0.1" is unequal
- null against empty is unequal
- null against null is equal
- two different IPv6 addresses are unequal

All of these can be set directly on otherwise identical responses produced by Clone.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Inherits every hardware field from ComputerSystemSummary. The Clone override makes a copy
-    /// keep both the derived type and HostIp.
+    /// keep both the derived type and HostIp. Equals reads IPv6 host text as an address, so
+    /// different spellings of the same IPv6 address compare equal.
     /// </summary>
     public class ComputerSystemSummaryResponse : ComputerSystemSummary, System.IEquatable<ComputerSystemSummaryResponse>
     {
@@ -32,7 +33,7 @@
         public ComputerSystemSummaryResponse()
         {
             // Empty until a caller sets it; Equals treats an empty address as different from a
-            // null one.
+            // null one and ignores white space around the address text.
             this.HostIp = string.Empty;
         }
         #endregion
@@ -99,7 +100,8 @@
                 clonedObject.Monitors.Add((MonitorSummary)monitor.Clone());
             }
 
-            // The timestamp and host IP are copied directly, without cloning.
+            // The timestamp and host IP are copied directly, without cloning. The host IP text is
+            // kept exactly as written; only Equals reads it as an address.
             clonedObject.LocalTimestamp = this.LocalTimestamp;
 
             clonedObject.HostIp = this.HostIp;
@@ -178,9 +180,9 @@
                 return result;
             }
 
-            // Compared ignoring case with the invariant culture. IPv4 text must match exactly,
-            // while IPv6 text such as FE80::1 and fe80::1 compares equal.
-            if (string.Compare(this.HostIp, other.HostIp, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) != 0)
+            // IPv6 text is compared as an address, so FE80::1, fe80::1 and fe80:0:0:0:0:0:0:1
+            // compare equal. IPv4 text must match exactly apart from surrounding white space.
+            if (HostIpEquals(this.HostIp, other.HostIp) == false)
             {
                 return result;
             }
@@ -188,6 +190,55 @@
             result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether two host IP texts name the same host.
+        /// </summary>
+        /// <param name="left">The host IP text of the current object.</param>
+        /// <param name="right">The host IP text of the compared object.</param>
+        private static bool HostIpEquals(string left, string right)
+        {
+            // A null address only matches another null address, so null and empty stay different.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            // Leading or trailing white space is not part of the address.
+            string leftText = left.Trim();
+            string rightText = right.Trim();
+
+            System.Net.IPAddress leftAddress;
+            System.Net.IPAddress rightAddress;
+
+            if (TryParseIPv6(leftText, out leftAddress) && TryParseIPv6(rightText, out rightAddress))
+            {
+                return leftAddress.Equals(rightAddress);
+            }
+
+            // IPv4 text and text that is not an address still has to match ignoring case.
+            return string.Compare(leftText, rightText, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Parses host IP text only when it is an IPv6 address.
+        /// </summary>
+        /// <param name="text">The trimmed host IP text.</param>
+        /// <param name="address">The parsed address when the text is IPv6.</param>
+        private static bool TryParseIPv6(string text, out System.Net.IPAddress address)
+        {
+            address = null;
+
+            // Text without a colon is never IPv6; it is left to the text comparison so that
+            // short IPv4 forms such as 10.1 are not widened to 10.0.0.1.
+            if (text.IndexOf(':') < 0)
+            {
+                return false;
+            }
+
+            return System.Net.IPAddress.TryParse(text, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
         }
         #endregion
     }
